Once a player taps a highscore row to send a life, the row goes dim and stops responding until it is next loaded with data. If the send never goes through, for instance because the player closes the request dialog, the screen that owns the row has no way to give the chance back. Let that screen tell a row that its send failed, so the row becomes tappable and fully bright again. Rows are reused for other friends, so a late failure must never affect a row that has moved on, and the screen should learn whether it took effect. Loading and tapping otherwise behave as now.

The row treats a tap as final. OnClick checks that there is a subscriber and that _sendAvailable is true, then clears the flag, disables the button, drops the icon to half alpha and raises onClick with _facebookId. That order is right, because a quick second tap finds the flag already false. What is missing is a way back: the existing comment says that further clicks do nothing until the next Init, and Init is the only thing in these lines that can set the flag to true.

This matters because raising onClick is only a request. Whatever subscribes to it probably opens a Facebook dialog or starts a network call, and either can end without a life being sent. The friend then looks already served, although nothing has arrived. The owner could call Init again with the same item, but that means finding the item and reloading the name, score, picture and badge just to undo a dimmed icon.

I want a narrow public method, RestoreSend, which takes the id that onClick handed out and returns whether the row accepted it. The id is needed because cells are reused, as the header comment says. Suppose the player taps the row for "a", scrolls so that the same cell is loaded for "b", and then the request for "a" fails. A parameterless method would switch on whatever row the cell shows now, even if "b" has no send available. Comparing the id with _facebookId makes the late failure harmless, and the caller gets false.

The id alone is not enough. A row can show the right friend and still be unavailable because its data said so, and a stray call must not open it. So I add _sendPending, which becomes true only when OnClick raises the event and goes back to false in RestoreSend or Init. Clearing it in Init also covers a cell reloaded for the same friend while the send is still open: the fresh item data then decides availability, and an outcome from before the reload has no say. The owner therefore has to keep its own item data right if it reloads rows after a failure; that side still has to be checked.

The flag has to be set before onClick is raised, not after. A subscriber may fail at once and call RestoreSend from inside the handler. If the flag were set after the call, RestoreSend would refuse, and the row would then be marked as waiting for an outcome that has already come. With the flag set first, the handler can restore the row, and nothing in OnClick runs after the event to overwrite that.

Restoring needs the same three steps that Init and OnClick already take separately: set _sendAvailable, set button.enabled and tint the icon if one is assigned. Rather than write them a third time, I put them in a private helper, ApplySendAvailable, and let all three methods use it. The tint stays the same: white at full alpha when available, white at 0.5 when not. In Init the None branch still comes after that step, hides the icon and clears _sendAvailable, while the button keeps the value from itemData.sendAvailable as it does today. The one difference there is that the icon is tinted just before it is hidden, which nobody can see.

Take a row loaded with facebookId "a", sendAvailable true and a sendType other than None. Today one tap raises onClick("a") and leaves the button disabled with the icon at alpha 0.5, and it stays so until Init. Afterwards the tap gives the same result, but RestoreSend("a") then returns true, enables the button and puts the alpha back to 1, so a second tap raises onClick("a") again. A second RestoreSend("a") without another tap in between returns false and changes nothing.

For the reuse case, tap the row for "a", then Init the cell with "b" and sendAvailable false. RestoreSend("a") returns false, the button stays disabled and the icon stays at 0.5. If "b" were available and had been tapped too, _sendPending would be true, but the id would not match, so the failure for "a" still leaves "b" alone.

Tests should pin down both of those sequences, a restore called from inside the onClick handler, a restore on a row that was loaded unavailable and never tapped, and a row with no sendLifeIcon assigned. HighscoreView creates these cells from a prefab, and nothing it uses changes its signature. It probably is the right place to pass failures back to the row, but until something calls RestoreSend, rows behave as they do now.

@@ -2,7 +2,7 @@
  * Shows one row of the highscore table, with rank, name, formatted score, picture and hard-mode
  * badge, and lets the row's button send lives once. Init reloads all of this state because cells
  * are reused for different rows. OnClick turns the row off before raising onClick with the stored
- * id.
+ * id. RestoreSend turns it back on when that send did not go through.
  */
 using System;
 using TMPro;
@@ -25,6 +25,8 @@
 
 		string _facebookId;
 		bool _sendAvailable;
+		// True from the click that raised onClick until RestoreSend or the next Init.
+		bool _sendPending;
 		public event Action<string> onClick;
 
 		/// <summary>
@@ -39,12 +41,14 @@
 			scoreLabel.text = Alsanor.Utils.NumberHelpers.FormatWithThousandsSeparator(itemData.score, thousandsSeparator);
 			friendPicture.sprite = itemData.sprite;
 			_facebookId = itemData.facebookId;
-			_sendAvailable = itemData.sendAvailable;
+			// The cell may show someone else now, so the outcome of an earlier send no longer
+			// concerns it.
+			_sendPending = false;
 
 			normalContainer.SetActive(!itemData.isLocalUser);
 			currentUserContainer.SetActive(itemData.isLocalUser);
 
-			button.enabled = _sendAvailable;
+			ApplySendAvailable(itemData.sendAvailable);
 
 			if (sendLifeIcon != null) {
 				if (itemData.sendType == UsedObject.None) {
@@ -52,11 +56,6 @@
 					_sendAvailable = false;
 				} else {
 					sendLifeIcon.gameObject.SetActive(true);
-					Color color = Color.white;
-					if (!itemData.sendAvailable) {
-						color.a = 0.5f;
-					}
-					sendLifeIcon.color = color;
 				}
 			}
 
@@ -68,14 +67,35 @@
 		/// </summary>
 		public void OnClick() {
 			// The flag is cleared and the button disabled before onClick is raised, so further
-			// clicks do nothing until the next Init.
+			// clicks do nothing until RestoreSend or the next Init.
 			if (onClick != null && _sendAvailable) {
-				_sendAvailable = false;
-				button.enabled = _sendAvailable;
-				if (sendLifeIcon != null) {
-					sendLifeIcon.color = new Color (1f, 1f, 1f, 0.5f);
-				}
+				ApplySendAvailable(false);
+				// Set before the event, so a handler that fails at once can call RestoreSend.
+				_sendPending = true;
 				onClick(_facebookId);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row clickable again after the send raised by OnClick did not go through.
+		/// Pass the id that onClick gave. Returns false and changes nothing when the row has no
+		/// send waiting for its outcome or has been reused for another id in the meantime.
+		/// </summary>
+		public bool RestoreSend(string facebookId) {
+			if (!_sendPending || _facebookId != facebookId) {
+				return false;
+			}
+			_sendPending = false;
+			ApplySendAvailable(true);
+			return true;
+		}
+
+		// Sets the flag, the button and the icon's alpha together.
+		void ApplySendAvailable(bool available) {
+			_sendAvailable = available;
+			button.enabled = available;
+			if (sendLifeIcon != null) {
+				sendLifeIcon.color = new Color(1f, 1f, 1f, available ? 1f : 0.5f);
 			}
 		}
 	}
